When a baseline is created from a selection and the user's cached work item list lacks some of the selected ids, those items are left out and only a log line says so. The caller gets a baseline that looks complete but is not, or a failure when none of the selected ids are in the list. Selected items missing from a non-empty list should be looked up on the server and included, at the revision the request asks for. Ids that cannot be fetched should still be skipped and logged, and the cached list must not change.

The selection branch walks `newBaseline.SelectedWisIds` and copies an item only if `cachedWorkItems.ContainsKey(id)` is true. The comment above the loop states the consequence plainly: ids not in the cache are only logged. A baseline is meant to be a record of exactly what the user picked, so a silent omission is about the worst way for this step to go wrong. The caller receives no hint of it.

The cause is that the cached list and the selection are two independent inputs. The list is whatever was last stored for the token, while the selection arrives with the request. Nothing in the loop brings them together, although `baselineRepository` is at hand and the class already uses it to fetch items by id. So the loop treats "not in my list" as if it meant "does not exist", which is a stronger claim than a cache can support.

Suppose the cached list holds 5 and 7, and the request selects 5 and 9. Under the present lines 5 is copied, 9 fails the `ContainsKey` test, and the baseline is built from one item. With the new lines 9 is the single missing id, it is fetched, and both items are copied in the order of the selection. If the request selects only 9, the present loop leaves `selectedWorkitems` empty and creation runs into the "selected work items are not found in the cache" failure. With the new lines it succeeds, provided the server returns 9.

The simplest alternative is to discard the cached list and fetch everything whenever an id is missing. I don't want that, because cached items carry the revisions the user was probably looking at when selecting, and a full refetch could move them. Another option is to refuse creation when anything is missing. That is honest, but it would turn requests that get a baseline today into errors, and the user would have to repeat work the server can do for them. Fetching just the gap keeps cached items as they are.

I also don't want to add the fetched items to `cachedWorkItems`. That dictionary can probably be the process-wide one shared by requests with the same token, so adding to it while another request enumerates it would be risky. A separate dictionary returned by `GetSelectedWorkItemsMissingInCache` avoids the question. The loop looks in the cached dictionary first and in the fetched one second, so a cached item always wins and the copying code is the same for both sources.

The revision needs care. A request can carry `WorkItemInfos` with a revision number per item, and when it names a positive revision for a missing id, that is the one to fetch, using the `GetWorkItems` call that takes parallel id and revision lists. Every other missing id follows `BaselineCreationRevisionState`, with the latest and current flags set as opposites. A mixed request therefore makes two queries, and a selection with nothing missing makes none, because each query runs only when its id list has entries.

Update ids are the less obvious part. The request can supply a `WorkItemUpdateId` for an item, and as far as I know the cached items receive it only when the first requested item has a positive one. I apply the same gate to fetched items, and I ignore a non-positive value for the individual item. Otherwise a fetched item could carry a different update id from the one the request gave it, while its cached neighbours carry the requested one.

Ids of zero or less are filtered out before the query, just as the loop skips them. `Distinct` makes a repeated id cost one lookup, while the loop still copies it once per occurrence, so selecting 9 twice yields two copies, as it does for a cached id. Results are stored by indexer rather than `Add`, so a repeated id in the server's answer does not throw.

If the lookup throws, I log the error and return an empty dictionary. A request that produces a partial baseline today then still produces it when the server refuses one id, and the missing ids are handled as they are now. The drawback is that an outage can still leave a baseline short, but that is no worse than the present result. I leave the failure text as it stands, since clients may match on it, and only correct the comments that would become false.

Tests should pin down a partly cached selection giving both items, a wholly uncached selection succeeding, a named revision being honoured for a missing id, and a throwing repository lookup leaving the cached items in place. One more should check that the cached dictionary has the same keys afterwards. The existing service tests that call `CreateBaseline` with a plain id list and assert a non-null result should hold, because cached ids are resolved exactly as before.

@@ -3,7 +3,8 @@
  * items and one for baselines. CreateBaseline first chooses who the creator is. It then takes work
  * items from the token's cache, which is held in Redis when the load balancer is enabled and in
  * the process-wide Global dictionaries otherwise, or fetches fresh ones through
- * GetLatestWorkItems. It copies the selected items and calls the repository while holding a lock
+ * GetLatestWorkItems. Selected items that are missing from the cached set are fetched as well. It
+ * copies the selected items and calls the repository while holding a lock
  * shared by every instance of the class. When the baseline is built from a source baseline,
  * IsDirectLinksExistsInBaselineMetaInfos and GetDirectLinksFromSourceBaseline decide whether the
  * source's stored direct-link data is reused. After a successful creation, the token's work item
@@ -252,17 +253,20 @@
                     }
                     else
                     {
-                        // Ids of zero or less are skipped, ids not in the cache are only logged,
-                        // and an id listed twice is copied twice. Copies are made so that later
-                        // changes, such as direct link assignment, do not touch the cached
-                        // objects.
+                        // Selected ids that the cache lacks are fetched first and kept apart from
+                        // the cache, which other requests may be reading.
+                        Dictionary<int, WorkItemInfo> fetchedWorkItems = GetSelectedWorkItemsMissingInCache(newBaseline, cachedWorkItems, baselineRepository);
+                        // Ids of zero or less are skipped, ids that are neither cached nor fetched
+                        // are only logged, and an id listed twice is copied twice. Copies are made
+                        // so that later changes, such as direct link assignment, do not touch the
+                        // cached objects.
                         foreach (int id in newBaseline.SelectedWisIds)
                         {
                             if (id > 0)
                             {
-                                if (cachedWorkItems.ContainsKey(id))
-                                {
-                                    WorkItemInfo wi = cachedWorkItems[id];
+                                WorkItemInfo wi;
+                                if (cachedWorkItems.TryGetValue(id, out wi) || fetchedWorkItems.TryGetValue(id, out wi))
+                                {
                                     selectedWorkitems.Add
                                         (new WorkItemInfo()
                                         {
@@ -289,7 +293,7 @@
                     }
 
 
-                    // Creation needs at least one selected item that was found in the cache.
+                    // Creation needs at least one selected item that was cached or could be fetched.
                     if (selectedWorkitems.Count == 0)
                     {
                         string error = "Failed to Create New Baseline because selected work items are not found in the cache.";
@@ -678,6 +682,68 @@
         }
 
         /// <summary>
+        /// Fetches the selected work items that the cache lacks, keyed by WorkItemId. An id with a
+        /// positive revision in the request's WorkItemInfos is fetched at that revision, any other
+        /// id by the request's revision state. Exceptions are logged and swallowed, and the result
+        /// is then empty.
+        /// </summary>
+        private Dictionary<int, WorkItemInfo> GetSelectedWorkItemsMissingInCache(Baseline newBaseline, Dictionary<int, WorkItemInfo> cachedWorkItems, IBaselineRepository baselineRepository)
+        {
+            DebugLogger.LogStart("BaselineService", "GetSelectedWorkItemsMissingInCache");
+            Dictionary<int, WorkItemInfo> fetchedWorkItems = new Dictionary<int, WorkItemInfo>();
+            try
+            {
+                WorkItemInfoCollection requestedInfos = newBaseline.WorkItemInfos ?? new WorkItemInfoCollection();
+                List<int> revisionIds = new List<int>();
+                List<int> revNums = new List<int>();
+                List<int> otherIds = new List<int>();
+                foreach (int id in newBaseline.SelectedWisIds.Where(x => x > 0 && !cachedWorkItems.ContainsKey(x)).Distinct())
+                {
+                    WorkItemInfo requested = requestedInfos.Find(x => x.WorkItemId == id);
+                    if (requested != null && requested.RevisionNumber > 0)
+                    {
+                        revisionIds.Add(id);
+                        revNums.Add(requested.RevisionNumber);
+                    }
+                    else
+                    {
+                        otherIds.Add(id);
+                    }
+                }
+
+                List<WorkItemInfo> foundItems = new List<WorkItemInfo>();
+                if (revisionIds.Count > 0)
+                {
+                    foundItems.AddRange(baselineRepository.GetWorkItems(revisionIds, revNums));
+                }
+                if (otherIds.Count > 0)
+                {
+                    bool filterByLatestRevision = newBaseline.BaselineCreationRevisionState == Web.Common.BaselineCreationRevisionState.CreateBaselineWithLatestRevision;
+                    foundItems.AddRange(baselineRepository.GetWorkItems(otherIds, filterByLatestRevision, !filterByLatestRevision));
+                }
+
+                // As for cached items, the first requested item decides whether update ids from the
+                // request are used.
+                bool useRequestedUpdateIds = requestedInfos.Count > 0 && requestedInfos[0].WorkItemUpdateId > 0;
+                foreach (WorkItemInfo info in foundItems)
+                {
+                    WorkItemInfo requested = useRequestedUpdateIds ? requestedInfos.Find(x => x.WorkItemId == info.WorkItemId) : null;
+                    if (requested != null && requested.WorkItemUpdateId > 0)
+                    {
+                        info.WorkItemUpdateId = requested.WorkItemUpdateId;
+                    }
+                    fetchedWorkItems[info.WorkItemId] = info;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+            DebugLogger.LogEnd("BaselineService", "GetSelectedWorkItemsMissingInCache");
+            return fetchedWorkItems;
+        }
+
+        /// <summary>
         /// Parses the JSON text into a Baseline, and malformed JSON throws from JsonConvert. It
         /// then returns an identity whose JobId is empty and whose JobGuid is a new random GUID
         /// string.
